The job tests load the whole flash image every time they need an expected value, even when they compare only a small part of it. Building one dump row reads the entire image to use 16 bytes. The read and program checks load the image and then walk it byte by byte through LINQ to cut out a 64 KiB window. This cost is why the ECU data test checks only its first dump row. Expected bytes should come from just the part of the image each check compares, so the ECU data test can check every row it prints.

The expected values in these tests come from the shared image file, read when each check runs. That order matters because xUnit runs the tests in no set order and the erase and program jobs change the flash. The way the image is read is wasteful, though. `DumpLine` calls `File.ReadAllBytes(b.Image)` and then formats 16 bytes at `addr`. The erase test's comment expects the image to hold 0x20000 bytes. So `DumpLine(0x8000)` loads 128 KiB to produce one line of 32 hex digits.

The two window comparisons have the same cost plus a second one. `ReadSavesTheDemoWindowToAFile` compares `File.ReadAllBytes(b.Image).Skip(0x8000).Take(0x10000)` with the saved file. `OpenAndProgramWritesTheFileIntoTheFlash` compares `file` with `File.ReadAllBytes(b.Image).Take(0x10000)`. Each one loads the whole image. It then hands the assertion a lazy LINQ sequence, which has to be enumerated one element at a time. `Skip` on that path probably steps over its 0x8000 bytes one by one before the window begins. Two plain byte arrays are simpler to compare, and xUnit probably compares them faster than a lazy sequence against an array.

This cost is the real limit on `EcuDataDumpsFromTheBase`. Its comment says the 256 rows of 16 bytes cover 0x1000 bytes from 0x8000, yet it asserts only the row count and the first row. Checking all rows through the current `DumpLine` would read the full image 256 times, about 32 MiB of I/O for one test. Making the reads cheap is what lets that test check all 256 rows.

I plan a small private reader that opens the image with a `FileStream`, seeks to an offset and reads a given count. It returns fewer bytes if the file ends first. That matches what `Skip`/`Take` give on a short array: a shorter or empty result, with no exception. The read loops until it has the count or `Read` returns 0, because one `Read` call may return less than asked. If it stops early, the buffer is trimmed with `Array.Resize`. Seeking past the end is legal, so an offset beyond the image gives an empty array, the same as `Skip` past the end. I open the file with `FileShare.Read`, which is what `File.ReadAllBytes` uses, so the reader's sharing with board.py does not change.

On top of that reader, a row builder takes a start address and a row count, reads `rows * 16` bytes once, and formats each row. The format is the same as before: address as `X4`, then ": ", then the 16 bytes via `BitConverter.ToString` with the dashes removed. `DumpLine(addr)` becomes the one-row case, so its callers in the connect and driver-reload tests keep their exact expected text. A short image still fails the same way. The old code threw `ArgumentException` from `BitConverter.ToString` when fewer than 16 bytes remained at `addr`. The new code passes a buffer shorter than 16 to the same call, which throws the same exception. I could have kept `DumpLine` reading the full image and added a separate many-row path. That would leave the common one-row case as slow as it is now, and give two ways of forming the same text.

For the ECU data test, I read the 0x1000 bytes once and build all 256 rows. Each row must then appear in the screen text, in order. I search with `IndexOf` and `StringComparison.Ordinal`, starting just past the previous match, so a missing or misplaced row fails with its own text in the message. The existing count of 256 + 3 split pieces and the `StartsWith` on the first row both stay. The new check only adds to them. I assume the screen prints every row in the same form as the first row it already asserts. That is probably so, since all rows come from one dump routine, and the new check exists to pin exactly that down.

The read and program tests switch to the slice reader: bytes 0x8000 for 0x10000 from the image, and bytes 0 for 0x10000. Both sides of each `Assert.Equal` become byte arrays. The comparison means the same thing as before, including when the image is shorter. In that case the slice is short and the equality fails on length, as the truncated LINQ sequence would have.

The erase test truly needs every byte, so it keeps `File.ReadAllBytes`. The `All(x => x == 0xFF)` call becomes a plain index loop that stops at the first byte that is not FF. That drops a delegate call and enumerator step per byte over the whole image. It also lets the failure message give the offset of the first bad byte, where today there is only a bare `false`. The condition is unchanged: every byte in the file must be 0xFF, and an empty image still passes as it does under `All`.

Two examples. `DumpLine(0x8000)` after an erase reads 0x20000 bytes today and returns "8000: " followed by 32 F digits. With the slice reader it reads 16 bytes and returns the same string. The ECU data row check would call the old `DumpLine` 256 times, reading 256 × 0x20000 bytes. The new path reads 0x1000 bytes once and produces the same 256 strings, from "8000: …" through "8FF0: …". With the `X4` format, every address in that range keeps exactly four digits.

The class summary says expected dumps are read from the image when checked. That stays true, but I extend it to say each check reads only the bytes it compares, and rewrap that sentence. The erase test's comment still describes what it asserts, and the comments above the read and program checks still give the same byte ranges, so those stay as they are. No new import is needed: `FileStream` and `SeekOrigin` are in `System.IO`, `Enumerable.Range` is in `System.Linq`, and `StringComparison` and `Array` are in `System`, all of which the file already imports.

The tests themselves cover the change. If the slice reader got an offset or a count wrong, the connect and driver-reload tests would fail on their first row, and so would the read-window and program comparisons. The new row check would also catch a stride error in the row builder, because every address and byte group would have to line up.

@@ -18,8 +18,9 @@
     /// text, Form1 fields, board.py log lines and the flash image file. All tests share one form,
     /// one board.py process and one image, and xUnit sets no order for them. So Run clears the
     /// screen control before its click, most log checks look only past a Mark taken first, and
-    /// expected dumps are read from the image when checked. The last tests take an empty ECU choice
-    /// or a deleted file and expect the app's own failure text.
+    /// expected dumps are read from the image when checked, each check reading only the bytes it
+    /// compares. The last tests take an empty ECU choice or a deleted file and expect the app's
+    /// own failure text.
     /// </summary>
     [Collection("board")]
     public class JobTests
@@ -37,8 +38,38 @@
         /// </summary>
         string DumpLine(uint addr)
         {
-            byte[] image = File.ReadAllBytes(b.Image);
-            return addr.ToString("X4") + ": " + BitConverter.ToString(image, (int)addr, 16).Replace("-", "");
+            return DumpLines(addr, 1)[0];
+        }
+
+        /// <summary>
+        /// Builds the expected text of rows dump rows from addr on, in the form of DumpLine, from a
+        /// single read of the rows * 16 image bytes they cover.
+        /// </summary>
+        string[] DumpLines(uint addr, int rows)
+        {
+            byte[] data = ImageSlice(addr, rows * 16);
+            return Enumerable.Range(0, rows)
+                .Select(r => (addr + (uint)(r * 16)).ToString("X4") + ": " + BitConverter.ToString(data, r * 16, 16).Replace("-", ""))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reads count bytes of the image from offset on, or fewer where the image ends first,
+        /// without loading the rest of the file.
+        /// </summary>
+        byte[] ImageSlice(long offset, int count)
+        {
+            using (var fs = new FileStream(b.Image, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                fs.Seek(offset, SeekOrigin.Begin);
+                byte[] buf = new byte[count];
+                int got = 0, n;
+                while (got < count && (n = fs.Read(buf, got, count - got)) > 0)
+                    got += n;
+                if (got < count)
+                    Array.Resize(ref buf, got);
+                return buf;
+            }
         }
 
         [Fact]
@@ -100,7 +131,17 @@
             // 256 rows of 16 bytes cover 0x1000 bytes from 0x8000, and splitting on newlines adds
             // three more pieces.
             Assert.Equal(256 + 3, screen.Split('\n').Length);
-            Assert.StartsWith(DumpLine(0x8000), screen);
+            // Every row must be on the screen in address order, checked against one read of the
+            // 0x1000 bytes.
+            string[] rows = DumpLines(0x8000, 256);
+            Assert.StartsWith(rows[0], screen);
+            int at = 0;
+            foreach (string row in rows)
+            {
+                at = screen.IndexOf(row, at, StringComparison.Ordinal);
+                Assert.True(at >= 0, "dump row missing or out of order: " + row);
+                at += row.Length;
+            }
         }
 
         [Fact]
@@ -112,7 +153,7 @@
             // must equal image bytes 0x8000 through 0x17FFF.
             string path = screen.Split('\n').First(l => l.StartsWith(" Guardado em: ")).Substring(14);
             Assert.Contains(@"Lidos\VW_", path);
-            Assert.Equal(File.ReadAllBytes(b.Image).Skip(0x8000).Take(0x10000), File.ReadAllBytes(path));
+            Assert.Equal(ImageSlice(0x8000, 0x10000), File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -127,7 +168,7 @@
             b.Open(path);
             b.Run("button4", "Programado com Sucesso", 120);
             // The file must sit at image offset 0, and only its 0x10000 bytes are compared.
-            Assert.Equal(file, File.ReadAllBytes(b.Image).Take(0x10000));
+            Assert.Equal(file, ImageSlice(0, 0x10000));
 
             // programmed again with other data and no erase: the flash can't take it
             File.WriteAllBytes(path, Board.Pattern(0x10000, 7));
@@ -143,7 +184,11 @@
             // Expects an exact "erase" line after the mark, all 0x20000 image bytes at 0xFF, and a
             // first dump row of 32 F digits.
             Assert.Contains("erase", b.LogSince(mark));
-            Assert.True(File.ReadAllBytes(b.Image).All(x => x == 0xFF));
+            byte[] image = File.ReadAllBytes(b.Image);
+            int bad = 0;
+            while (bad < image.Length && image[bad] == 0xFF)
+                bad++;
+            Assert.True(bad == image.Length, "image byte 0x" + bad.ToString("X") + " is not FF");
             Assert.StartsWith("8000: " + new string('F', 32), screen);
         }
 
